A spot symbol reports its minimum and maximum order quantities exactly as received, even when they carry more decimal places than its own quantity precision allows. Code that takes such a limit as an order quantity gets a number the symbol cannot trade, and cutting it to the allowed places drops it below the minimum. Whoever reads either limit should get the tightest tradable quantity inside the received one, whatever order the fields arrive in. Limits that already fit, and symbols without a usable precision, must read as today. Equality, hash codes and copies must still follow the received values.

The minimum and maximum order quantities are plain auto-properties today. Whatever decimal arrives under minTradeAmount or maxTradeAmount is what every reader gets. The quantity precision is a separate nullable integer, bound to quantityPrecision, and nothing in the two limits takes account of it. The symbol can therefore state two rules that contradict each other.

Take a symbol with a quantity precision of 4 and a received minimum of 0.00015. The smallest step is 0.0001, so 0.00015 is not a quantity that can be ordered, yet MinOrderQuantity returns exactly that. Code that trims it to four places gets 0.0001, which is under the minimum. The smallest quantity that satisfies both rules is 0.0002, and the caller has to work that out alone.

The maximum has the mirror problem. With the same precision and a received maximum of 9000.00005, the property returns 9000.00005, while the largest quantity on the step is 9000.0000. Rounding that limit up to 9000.0001 would exceed it. The two limits therefore need opposite directions: the minimum goes up and the maximum goes down.

This matters because the symbol mapper builds its step size from QuantityPrecision and copies MinOrderQuantity and MaxOrderQuantity straight into the general symbol. The step and the limits then travel on together. Correcting the limits where they are read keeps the mapper as it is and gives it numbers that agree with the step it computes.

The first choice is where to round. Doing it in the setters looks simpler, but JSON fields can come in any order. If minTradeAmount is read before quantityPrecision, the setter has no precision to work with. Rounding in the getter avoids this: each limit is stored as received and adjusted on reading, against whatever precision the symbol holds at that moment.

The second choice is how to round. Ordinary rounding to nearest is wrong here, because a minimum of 0.00014 would become 0.0001 and fall below the received limit. decimal.Round accepts directed modes, and ToPositiveInfinity and ToNegativeInfinity apply to every value, not just to midpoints. Using decimal.Round also avoids multiplying by a power of ten, which could overflow for a very large maximum.

A limit already on the step keeps its value. A minimum of 0.001 with precision 4 gives 0.001 under the present lines and 0.001 under the new ones. A limit of zero also stays zero, since zero lies on every step. I do not want to decide here whether a zero minimum should mean one step; that is a different question about what the exchange intends.

Precision can be missing, and then there is no step to round to, so the received value is returned. The mapper falls back to a precision of 1 in that case, but that is its own default. Applying it here would turn a received minimum of 0.001 into 0.1 on the strength of a guess. A missing precision should leave the limits exactly as they are now.

An out-of-range precision needs care too, because decimal.Round throws for fewer than 0 or more than 28 places. Reading a limit never throws today and should not start to. Above 28 places the decimal type has nothing finer to round, so the received value is already right. A negative precision has no clear meaning as a count of decimal places, so I leave the limit alone there as well.

Keeping the received value separate from the reported one affects the copy constructor. It currently assigns MinOrderQuantity and MaxOrderQuantity from the source's properties. Left that way, a copy of the symbol above would store 0.0002 where the source stores 0.00015. The two would read the same at first and drift apart once the precision changed on both: at precision 5 the source gives 0.00015 and the copy 0.0002. The copy has to take the stored values.

Equality raises the same question. If Equals went through the properties, symbols received with minimums of 0.00015 and 0.00018 at precision 4 would become equal, both reading 0.0002, although they are unequal today. Comparing the stored values keeps today's answer, and it also means that equal symbols stay equal when the same precision is later set on each. GetHashCode should use the same stored values, so that it keeps matching Equals and returns what it returns today. Since the single-line comparison in Equals has to change anyway, I put one comparison on each line so the two that differ are easy to spot.

One result may look odd. With precision 4, a received minimum of 0.00012 and maximum of 0.00018 read as 0.0002 and 0.0001, so the range is crossed. That is the honest answer, because no multiple of 0.0001 lies between the received limits. Hiding it by swapping or widening a limit would offer a quantity the rules forbid.

Anything else that reads the two properties will see the adjusted numbers, and the text form of the symbol probably does so too. That is consistent with what the properties now promise. If a symbol were ever written back to JSON, it would carry the adjusted limits; the type seems to be used only for reading the exchange's symbol list, but this still has to be checked. The JSON names, converters and property types stay the same, so reading is unaffected.

Tests should pin the 0.00015 and 9000.00005 cases at precision 4, and should set the limits both before and after the precision to show that order does not matter. They should cover a limit already on the step, a missing precision, and precisions of -1 and 29, all of which return the received value. A copy of an off-step symbol should equal its source, share its hash code, and still agree after the precision is changed on both. Finally, minimums of 0.00015 and 0.00018 at precision 4 should read the same and yet leave their symbols unequal.

@@ -5,6 +5,9 @@
  * contract, a hash code built from the same values, a readable ToString, and a Clone made by a
  * private copy constructor. Equals, GetHashCode, PrintMembers and the copy constructor each list
  * every property by hand, so a new property must be added to all four to keep them consistent.
+ * The two order quantity limits are stored as received but read rounded to the quantity precision,
+ * so that a reported limit is itself a quantity that fits the symbol's step. Equals, GetHashCode
+ * and the copy constructor work on the received limits, not on the rounded ones.
  */
 using SpanJson;
 using System.Runtime.CompilerServices;
@@ -38,15 +41,38 @@
     [DataMember(Name = "quoteCoin")]
     public string QuoteAsset { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the minimum order quantity.</summary>
+    /// <summary>The minimum order quantity exactly as received, before any rounding.</summary>
+    private decimal _minOrderQuantity;
+
+    /// <summary>The maximum order quantity exactly as received, before any rounding.</summary>
+    private decimal _maxOrderQuantity;
+
+    /// <summary>
+    /// Gets or sets the minimum order quantity. The value read is the smallest quantity that fits
+    /// <see cref="QuantityPrecision"/> and is not below the value that was set.
+    /// </summary>
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "minTradeAmount")]
-    public decimal MinOrderQuantity { get; set; }
-
-    /// <summary>Gets or sets the maximum order quantity.</summary>
+    public decimal MinOrderQuantity
+    {
+        // Rounded on reading and not on setting, because the JSON may give the limit before the
+        // precision.
+        get => RoundToQuantityStep(_minOrderQuantity, MidpointRounding.ToPositiveInfinity);
+        set => _minOrderQuantity = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum order quantity. The value read is the largest quantity that fits
+    /// <see cref="QuantityPrecision"/> and is not above the value that was set.
+    /// </summary>
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "maxTradeAmount")]
-    public decimal MaxOrderQuantity { get; set; }
+    public decimal MaxOrderQuantity
+    {
+        // Rounded down, the opposite way to the minimum, so that the limit is never exceeded.
+        get => RoundToQuantityStep(_maxOrderQuantity, MidpointRounding.ToNegativeInfinity);
+        set => _maxOrderQuantity = value;
+    }
 
     /// <summary>Gets or sets the taker fee rate.</summary>
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -63,7 +89,11 @@
     [DataMember(Name = "pricePrecision")]
     public int? PricePrecision { get; set; }
 
-    /// <summary>Gets or sets the quantity precision.</summary>
+    /// <summary>
+    /// Gets or sets the quantity precision: the number of decimal places an order quantity may have.
+    /// Changing it also changes what <see cref="MinOrderQuantity"/> and
+    /// <see cref="MaxOrderQuantity"/> return, since both are rounded to it when read.
+    /// </summary>
     [JsonCustomSerializer(typeof(SpanNullableIntFromStringConverter))]
     [DataMember(Name = "quantityPrecision")]
     public int? QuantityPrecision { get; set; }
@@ -92,6 +122,32 @@
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     [DataMember(Name = "sellLimitPriceRatio")]
     public decimal? SellLimitPriceRatio { get; set; }
+
+    /// <summary>The largest number of decimal places that a decimal can hold.</summary>
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>Rounds a quantity limit to the decimal places given by the quantity precision.</summary>
+    /// <param name="quantity">The limit as received.</param>
+    /// <param name="direction">
+    /// The directed rounding mode: up for a minimum, down for a maximum.
+    /// </param>
+    /// <returns>
+    /// The rounded limit, or the limit as received when there is no usable precision.
+    /// </returns>
+    private decimal RoundToQuantityStep(decimal quantity, MidpointRounding direction)
+    {
+        // Without a precision there is no step to round to. decimal.Round throws for a number of
+        // places outside 0 to 28, and reading a limit must not throw, so such a precision leaves
+        // the limit as it is. Above 28 places a decimal has no finer digits to round anyway.
+        if (QuantityPrecision is not int precision || precision < 0 || precision > MaxDecimalPlaces)
+        {
+            return quantity;
+        }
+
+        // The directed modes apply to every value, not only to midpoints. A limit that already
+        // fits the precision keeps its value.
+        return decimal.Round(quantity, precision, direction);
+    }
 
     /// <summary>Returns a string that represents the current object.</summary>
     /// <returns>A string that represents the current object.</returns>
@@ -178,8 +234,9 @@
     {
         // Folds the equality contract and every property into one value with the step hash = hash
         // * -1521134295 + next. Equal objects use the same fields and the same default comparers,
-        // so they get equal hashes, as dictionaries and hash sets require.
-        return ((((((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MinOrderQuantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MaxOrderQuantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(TakerFeeRate)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MakerFeeRate)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(PricePrecision)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(QuantityPrecision)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(QuoteQuantityPrecision)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MinOrderValue)) * -1521134295 + EqualityComparer<BitgetSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(BuyLimitPriceRatio)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(SellLimitPriceRatio);
+        // so they get equal hashes, as dictionaries and hash sets require. The two quantity limits
+        // go in as received, just as Equals compares them.
+        return ((((((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(_minOrderQuantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(_maxOrderQuantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(TakerFeeRate)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MakerFeeRate)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(PricePrecision)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(QuantityPrecision)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(QuoteQuantityPrecision)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(MinOrderValue)) * -1521134295 + EqualityComparer<BitgetSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(BuyLimitPriceRatio)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(SellLimitPriceRatio);
     }
 
     public override bool Equals(object? obj)
@@ -194,7 +251,25 @@
         // Compares the contract and then each property in turn with the default comparers,
         // stopping at the first difference. Strings compare ordinally and decimals by value, so
         // 1.0m and 1.00m count as equal. Nullable fields are equal when both are null.
-        return (object)this == other || (object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) && EqualityComparer<DateTime?>.Default.Equals(ListingTime, other.ListingTime) && EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset) && EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset) && EqualityComparer<decimal>.Default.Equals(MinOrderQuantity, other.MinOrderQuantity) && EqualityComparer<decimal>.Default.Equals(MaxOrderQuantity, other.MaxOrderQuantity) && EqualityComparer<decimal>.Default.Equals(TakerFeeRate, other.TakerFeeRate) && EqualityComparer<decimal>.Default.Equals(MakerFeeRate, other.MakerFeeRate) && EqualityComparer<int?>.Default.Equals(PricePrecision, other.PricePrecision) && EqualityComparer<int?>.Default.Equals(QuantityPrecision, other.QuantityPrecision) && EqualityComparer<int?>.Default.Equals(QuoteQuantityPrecision, other.QuoteQuantityPrecision) && EqualityComparer<decimal>.Default.Equals(MinOrderValue, other.MinOrderValue) && EqualityComparer<BitgetSymbolStatus>.Default.Equals(Status, other.Status) && EqualityComparer<decimal?>.Default.Equals(BuyLimitPriceRatio, other.BuyLimitPriceRatio) && EqualityComparer<decimal?>.Default.Equals(SellLimitPriceRatio, other.SellLimitPriceRatio);
+        // The two quantity limits are compared as received: limits that merely round to the same
+        // step are still different rules, and would read differently under another precision.
+        return (object)this == other || (object?)other != null
+            && EqualityContract == other.EqualityContract
+            && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol)
+            && EqualityComparer<DateTime?>.Default.Equals(ListingTime, other.ListingTime)
+            && EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset)
+            && EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset)
+            && EqualityComparer<decimal>.Default.Equals(_minOrderQuantity, other._minOrderQuantity)
+            && EqualityComparer<decimal>.Default.Equals(_maxOrderQuantity, other._maxOrderQuantity)
+            && EqualityComparer<decimal>.Default.Equals(TakerFeeRate, other.TakerFeeRate)
+            && EqualityComparer<decimal>.Default.Equals(MakerFeeRate, other.MakerFeeRate)
+            && EqualityComparer<int?>.Default.Equals(PricePrecision, other.PricePrecision)
+            && EqualityComparer<int?>.Default.Equals(QuantityPrecision, other.QuantityPrecision)
+            && EqualityComparer<int?>.Default.Equals(QuoteQuantityPrecision, other.QuoteQuantityPrecision)
+            && EqualityComparer<decimal>.Default.Equals(MinOrderValue, other.MinOrderValue)
+            && EqualityComparer<BitgetSymbolStatus>.Default.Equals(Status, other.Status)
+            && EqualityComparer<decimal?>.Default.Equals(BuyLimitPriceRatio, other.BuyLimitPriceRatio)
+            && EqualityComparer<decimal?>.Default.Equals(SellLimitPriceRatio, other.SellLimitPriceRatio);
     }
 
     /// <summary>
@@ -225,8 +300,10 @@
         ListingTime = original.ListingTime;
         BaseAsset = original.BaseAsset;
         QuoteAsset = original.QuoteAsset;
-        MinOrderQuantity = original.MinOrderQuantity;
-        MaxOrderQuantity = original.MaxOrderQuantity;
+        // The limits are copied as received. Going through the properties would store the rounded
+        // values, and the clone would then differ from its source.
+        _minOrderQuantity = original._minOrderQuantity;
+        _maxOrderQuantity = original._maxOrderQuantity;
         TakerFeeRate = original.TakerFeeRate;
         MakerFeeRate = original.MakerFeeRate;
         PricePrecision = original.PricePrecision;
